A mine-cart waypoint that reaches the bottom of the level before the cart has passed it is left in place, and nothing in this controller comes back to it afterwards. If the cart passes it later, the waypoint stays behind at the bottom although its job is done. Waypoints that reached the bottom early should be removed once they count as passed, at the latest when the next waypoint hit or cart arrival has been handled. Waypoints not yet passed must still stay, and ones already passed when they reach the bottom must still go at once.

The bottom handler makes a decision once and then forgets it. When MineCartWaypointTriggerSignal delivers a waypoint, HandleWaypointReachedLevelBottom calls DestroyWaypoint only if its state is Passed at that moment. For any other state it does nothing at all. That is right for the moment itself, because the cart may still need the waypoint, but no trace is kept that this waypoint has already touched the bottom.

The two handlers that accompany cart progress, HandleWaypointHitByBubble and HandleMineCartArrivedAtWaypoint, each run one command and return. Neither looks at waypoints that came to the bottom earlier. So unless the sensor signals the same waypoint a second time, a waypoint that arrives too early outlives its use. I expect the sensor to fire once on contact, as the word trigger suggests, but that still has to be checked in the engine. The solution should therefore hold up under both behaviours.

Take a waypoint A that reaches the bottom while its state is something other than Passed. Today the comparison is false and nothing happens; A then becomes Passed during a later move, and DestroyWaypoint is never called for it from here. With the new code A goes into _waypointsWaitingAtLevelBottom, so the list holds one entry. After the next hit or arrival command, the check finds A Passed, takes it out of the list and destroys it, leaving the list empty.

I do not want to destroy unpassed waypoints at the bottom, since the existing comment says outright that they stay. I also do not want to destroy a waypoint directly in the arrival handler, because arriving does not by itself tell me that the state is Passed, nor that the waypoint is at the bottom. Keeping the Passed comparison as the only criterion, and merely repeating it later, leaves the rule for removal as it is and changes only when it is asked.

The state is probably changed by one of the two commands or by the engine as the cart moves, so I ask again after both commands, once Execute has returned. Doing it before would miss a change made by the command itself. If a state changes some time after both, the waypoint is simply picked up on the next hit or arrival. A waypoint passed with no such event following would remain, which I accept, as the only other cart signals this controller listens to report a blocking grid node or an entered lifting balloon, not a waypoint.

With two waiting waypoints, A Passed and B not, the loop starts at index 0, removes A and destroys it, then looks at index 0 again, where B now sits. B is left alone, the index moves to 1, which equals the count, and the loop ends. Taking the entry out before calling DestroyWaypoint means a waypoint is never still listed while it is being destroyed, and reading Count on every pass keeps the index valid.

Repeated triggers need care. A waypoint signalled twice before it is passed must be stored once, hence the Contains check. One that is signalled again after becoming Passed is destroyed immediately, as today, and must also leave the list so that it is not destroyed a second time. The list relies on MineCartWaypointData being a reference type, so that a stored entry shows the current state; that is probably so, but worth confirming. OnDeconstruct empties the list, so no waypoint is held after the listeners are gone. GameplayContext creates the controller with no arguments, and that keeps working because the list is initialised in place.

A test should pin down four cases: a waypoint already Passed at the bottom is destroyed at once; one that is not passed survives further hits and arrivals while it stays unpassed; the same one is destroyed exactly once after it becomes Passed and either command has run; and two triggers for the same waypoint still lead to a single DestroyWaypoint call. A waypoint that never reached the bottom should not be destroyed here, even when it is Passed.

@@ -2,9 +2,11 @@
  * Connects mine-cart engine and level-bottom sensor signals to commands. A bubble hitting a
  * waypoint tries to move the cart there, and arrival counts objective progress. Grid nodes
  * blocking the cart are exploded as cleared obstacles, lifting balloons the cart enters are
- * destroyed, and passed waypoints reaching the level bottom are removed. Listeners added in
- * OnPostConstruct are removed one for one in OnDeconstruct.
+ * destroyed, and passed waypoints reaching the level bottom are removed. Waypoints that reach
+ * the bottom before the cart has passed them are remembered and removed once they are passed.
+ * Listeners added in OnPostConstruct are removed one for one in OnDeconstruct.
  */
+using System.Collections.Generic;
 using alsanor.spiritbubbles.foundation;
 
 namespace alsanor.spiritbubbles.gameplay
@@ -14,6 +16,9 @@
 		[Inject] public IMineCartObjectiveEngine _mineCartObjectiveEngine { private get; set; }
 		[Inject] public ILevelBottomSensorEngine _levelBottomSensorEngine { private get; set; }
 		[Inject] public GameplayNoAllocCommands _gameplayNoAllocCommands { private get; set; }
+
+		// Waypoints that touched the level bottom before the cart had passed them.
+		private readonly List<MineCartWaypointData> _waypointsWaitingAtLevelBottom = new List<MineCartWaypointData>();
 
 		protected override void OnPostConstruct()
 		{
@@ -31,16 +36,20 @@
 			_mineCartObjectiveEngine.MineCartBlockedByGridNodeSignal.RemoveListener(HandleMineCartBlockedByGridNode);
 			_mineCartObjectiveEngine.MineCartEnteredLiftingBalloon.RemoveListener(HandleMineCartEnteredLiftingBalloon);
 			_levelBottomSensorEngine.MineCartWaypointTriggerSignal.RemoveListener(HandleWaypointReachedLevelBottom);
+
+			_waypointsWaitingAtLevelBottom.Clear();
 		}
 
 		private void HandleWaypointHitByBubble(MineCartWaypointData waypoint)
 		{
 			GetCommand<TryMovingMineCartToWaypointCommand>().Execute(waypoint);
+			DestroyPassedWaypointsAtLevelBottom();
 		}
 		
 		private void HandleMineCartArrivedAtWaypoint(MineCartWaypointData waypoint)
 		{
 			GetCommand<ArriveAtWaypointCommand>().Execute(waypoint);
+			DestroyPassedWaypointsAtLevelBottom();
 		}
 		
 		private void HandleMineCartBlockedByGridNode(GridNodeData gridNode)
@@ -57,11 +66,35 @@
 		
 		private void HandleWaypointReachedLevelBottom(MineCartWaypointData waypoint)
 		{
-			// Waypoints not yet passed stay in place when they reach the bottom; only passed ones
-			// are destroyed.
+			// Passed waypoints are destroyed at once. The others stay in place, because the cart may
+			// still need them, and are destroyed after it has passed them.
 			if (waypoint.state == MineCartWaypointState.Passed) 
 			{
+				_waypointsWaitingAtLevelBottom.Remove(waypoint);
 				_mineCartObjectiveEngine.DestroyWaypoint(waypoint);
+			}
+			else if (!_waypointsWaitingAtLevelBottom.Contains(waypoint))
+			{
+				_waypointsWaitingAtLevelBottom.Add(waypoint);
+			}
+		}
+
+		private void DestroyPassedWaypointsAtLevelBottom()
+		{
+			int index = 0;
+			while (index < _waypointsWaitingAtLevelBottom.Count)
+			{
+				MineCartWaypointData waypoint = _waypointsWaitingAtLevelBottom[index];
+				if (waypoint.state == MineCartWaypointState.Passed)
+				{
+					// The next entry moves up to this index, so the index stays as it is.
+					_waypointsWaitingAtLevelBottom.RemoveAt(index);
+					_mineCartObjectiveEngine.DestroyWaypoint(waypoint);
+				}
+				else
+				{
+					index++;
+				}
 			}
 		}
 	}
